The Chartboost listener only half supports rewarded videos. It announces when one has loaded and when one has closed, but a failed load passes silently, and nobody learns that a video was watched to the end or how much it pays. The listener also offers no way to request a rewarded video, only interstitials.

Callers should be able to ask it for a rewarded video at the default location, hear at once if one is already cached, and be told about failure and about completion with the reward amount. Existing loaded and closed notifications and interstitial preloading must behave as they do today.

The listener turns static SDK callbacks into events, and for rewarded videos it covers only two moments. Init attaches one anonymous delegate to didCacheRewardedVideo, which raises OnRewardAdLoaded, and another to didCloseRewardedVideo, which raises OnRewardAdClosed. Nothing there listens for a failed load or a finished view. A subscriber that waits for OnRewardAdLoaded therefore waits forever when there is no video to serve, and one that receives OnRewardAdClosed cannot tell a full view from an early exit.

The request side has the same gap. Preload deals with interstitials: its last branch calls cacheInterstitial at the Default location, and no counterpart exists for rewarded video. Whoever wants one probably goes to the SDK directly and relies on this object only for the callbacks. That splits one job over two places, and it depends on the handlers having been attached by then.

I add two events next to the existing pair. OnRewardAdFailed has no argument, in line with OnRewardAdLoaded and OnRewardAdClosed. OnRewardAdCompleted is a System.Action<int>, because the amount is the whole point of that callback and a subscriber has no other way to get it from this class. I drop the error value on failure on purpose: the events here speak in plain signals and not SDK types, and exposing CBImpressionError would tie every subscriber to the SDK.

The tempting shortcut is to pass rewarded failures through the base listener's fill events. I reject it, because the header ties fill to interstitials being cached and displayed, and states waiting on fill would then react to a video they never asked for. Widening Preload to fetch both kinds is no better. AdmobCustomEventListener subscribes to the loaded and closed reward events and then calls Preload, so it would suddenly trigger rewarded requests as well. A separate PreloadRewardedVideo leaves that caller with exactly what it gets now.

PreloadRewardedVideo follows the shape of Preload. It calls Init first, so the handlers are in place even if Start has not run. Then it asks hasRewardedVideo about the Default location. If a video is there, it reports loaded before returning; otherwise it calls cacheRewardedVideo and the answer comes through the cache or fail callback. For the synchronous case I call the same handler the SDK callback uses, so there is one place that raises OnRewardAdLoaded and one null check for it.

That reuse needs a named handler, so the two anonymous delegates become methods like the interstitial ones, and the two new callbacks get methods too. The bodies of the loaded and closed handlers keep the same null check and the same call, so current subscribers notice no difference. The remark that these handlers cannot be detached stops being true once they have names, and it goes. I do not add detaching itself; the object is meant to survive scene loads, and that is a separate question. The header's count of rewarded-video events moves from two to four.

Take a video watched to the end for a reward of 5. Today didCompleteRewardedVideo has no handler from this class, so the 5 is lost and the subscriber only hears OnRewardAdClosed later. With the new handler, OnRewardAdCompleted is raised with 5, and the close is still reported separately. Now take a request that the SDK cannot fill: today no event leaves this class, while afterwards OnRewardAdFailed is raised once for that callback. If a video is already cached at Default, PreloadRewardedVideo raises OnRewardAdLoaded once and sends no cache request.

A few edges deserve care. A caller must subscribe before it calls PreloadRewardedVideo, since the loaded event can fire inside the call. The callbacks carry a location that the handlers ignore, as the anonymous delegates already do, so a video cached at another location also counts as loaded. I rely on the SDK for the order of completion and close and do not try to impose one, so a subscriber should grant the reward on OnRewardAdCompleted and not infer it from the close. The signatures I assume, a location and an error for failure and a location and an int for completion, still have to be checked against the SDK version in the project.

A test should pin down that a completion of 5 reaches the subscriber as 5, that a failure raises only OnRewardAdFailed and no fill event, and that a cached video is reported before PreloadRewardedVideo returns. It should also call Preload and PreloadRewardedVideo on the same listener and confirm that one cache callback still gives a single OnRewardAdLoaded, because both go through Init. Finally, each callback should be fired with no subscribers, to show that the null checks hold.

@@ -1,5 +1,5 @@
 /*
- * Adapts Chartboost's static SDK callbacks into the base listener events and two rewarded-video
+ * Adapts Chartboost's static SDK callbacks into the base listener events and four rewarded-video
  * events. Init attaches the handlers once, guarded by the initialized flag. Preload calls Init
  * first, so it works even before Start has run. Fill is raised both when an interstitial is cached
  * and when it is displayed.
@@ -13,6 +13,9 @@
 {
     public event System.Action OnRewardAdLoaded;
     public event System.Action OnRewardAdClosed;
+    public event System.Action OnRewardAdFailed;
+    // Raised when a video was watched to the end, with the reward amount reported by the SDK.
+    public event System.Action<int> OnRewardAdCompleted;
 
     private bool initialized;
 
@@ -39,9 +42,10 @@
             ChartboostSDK.Chartboost.didFailToLoadInterstitial += Chartboost_didFailToLoadInterstitial;
             ChartboostSDK.Chartboost.didCloseInterstitial += Chartboost_didCloseInterstitial;
 
-            // Anonymous delegates are used here, so these two handlers cannot be detached later.
-            ChartboostSDK.Chartboost.didCacheRewardedVideo += delegate(ChartboostSDK.CBLocation location) { if (OnRewardAdLoaded != null) { OnRewardAdLoaded(); } };
-            ChartboostSDK.Chartboost.didCloseRewardedVideo += delegate(ChartboostSDK.CBLocation location) { if (OnRewardAdClosed != null) { OnRewardAdClosed(); } };
+            ChartboostSDK.Chartboost.didCacheRewardedVideo += Chartboost_didCacheRewardedVideo;
+            ChartboostSDK.Chartboost.didFailToLoadRewardedVideo += Chartboost_didFailToLoadRewardedVideo;
+            ChartboostSDK.Chartboost.didCompleteRewardedVideo += Chartboost_didCompleteRewardedVideo;
+            ChartboostSDK.Chartboost.didCloseRewardedVideo += Chartboost_didCloseRewardedVideo;
         }
 
         initialized = true;
@@ -70,6 +74,38 @@
         RaiseOnPreloaded();
     }
 
+    void Chartboost_didCacheRewardedVideo(ChartboostSDK.CBLocation obj)
+    {
+        if (OnRewardAdLoaded != null)
+        {
+            OnRewardAdLoaded();
+        }
+    }
+
+    void Chartboost_didFailToLoadRewardedVideo(ChartboostSDK.CBLocation arg1, ChartboostSDK.CBImpressionError arg2)
+    {
+        if (OnRewardAdFailed != null)
+        {
+            OnRewardAdFailed();
+        }
+    }
+
+    void Chartboost_didCompleteRewardedVideo(ChartboostSDK.CBLocation arg1, int reward)
+    {
+        if (OnRewardAdCompleted != null)
+        {
+            OnRewardAdCompleted(reward);
+        }
+    }
+
+    void Chartboost_didCloseRewardedVideo(ChartboostSDK.CBLocation obj)
+    {
+        if (OnRewardAdClosed != null)
+        {
+            OnRewardAdClosed();
+        }
+    }
+
     public override void Preload()
     {
         Init();
@@ -84,4 +120,19 @@
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
         }
     }
+
+    public void PreloadRewardedVideo()
+    {
+        Init();
+        // A video already cached at the Default location is reported synchronously, as in Preload,
+        // so callers have to subscribe before calling this.
+        if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+        {
+            Chartboost_didCacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+        }
+        else
+        {
+            ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+        }
+    }
 }
